When one of the stored-data tests fails, the failure names one mismatched value, or only says that a sequence had no single element. It does not show what the database or the ini file held at that point, so telling a bad insert from a bad read means rerunning under a debugger. A failing check on streets, documents, exam trends, settings or the ini round trip should also report the rows or file text the test had read, and which database file was in use. Every existing check must stay as strict as it is, with its own failure text kept.

The tests that read data back all have the same shape: they fetch something from the BLL, or from IniHelper, and then run a handful of assertions on single fields. Each assertion knows only the two values it compares. When one fails, I learn that a field differs, but nothing about the rest of the row, the other rows, or the database that produced them.

The street test shows it best. It takes getVie().Single() and then checks IDVia, Cap, Nome, Latitude and Longitude in turn. If two rows come back, Single throws before any field is checked, and the message says only that there is more than one element. If the id is not assigned, Assert.True(via.IDVia > 0) reports that true was expected and false was found, without even giving the id. If Latitude is wrong, the test stops there and Longitude is never mentioned, although knowing whether both coordinates are off is exactly what separates a single column fault from a general one.

The document test has a harsher case. If getDocumento(4) returned null, the first assertion would die on doc.Nome with a NullReferenceException, which reads like a bug in the test rather than a missing document. Whether getDocumento really answers null when nothing matches still has to be checked, but describing that case costs one conditional. If it returns the wrong document instead, the useful fact is its IDContesto, and no assertion prints it.

What I want is for the assertions to stay exactly as they are and for the failure to gain context. So I run each group of checks through a small helper, ConLetto, which takes a text of what was read and the checks themselves. If anything inside throws, it throws a new exception whose message holds Db.File and that text, with the first failure as the inner exception. xUnit prints inner exceptions along with the outer one, so the expected and actual values and the failing line remain in the report.

One alternative is to turn every Assert.Equal into an Assert.True with a message. That overload exists, but I would be rewriting each comparison by hand and losing the text xUnit already produces for strings, such as where two values start to differ. It would also not help with Single or with a null document, because those fail outside any assertion. Wrapping the group covers all of these with one mechanism.

The other obvious route is xUnit's test output helper. It is built for this, but the namespace it lives in differs between major versions of the library, and using it would mean a constructor parameter and a field in a class whose constructor today only calls Db.Nuova. The output would also sit apart from the failure message, and some runners hide it. Putting the context in the exception depends on nothing beyond the base library and travels with the failure wherever it is shown.

For the lists, a second helper, Righe, writes the number of rows and then one line per row, using a description each test supplies. I keep the descriptions in the tests rather than reflecting over the entity properties: the fields that matter are few, and reading them by name keeps the output short and in a predictable order. The street and setting tests need the whole list for this, so they now keep it with ToList and call Single inside the checked group. The requirement of exactly one row is unchanged; only the moment at which it is tested moves by a line.

Take a row whose Latitude comes back as null. Today the report is the Assert.Equal failure alone, with 45.466 expected and null found. With the new lines that same failure is preceded by the database path, "righe 1", and a line reading IDVia 1, Cap '20121', Nome 'VIA DANTE', Latitude '', Longitude '9.186', supposing the id assigned is 1. It is plain at once that only one column is lost. With no rows at all, the text is "righe 0" and the inner failure is the one from Single.

The trend test gains in a different way, because it checks order. Suppose the sort were reversed. Today the failure says that today's date was expected and 10 January 2026 was found, which could equally mean that Insert stamped the wrong date. With both rows listed in the order they arrived, today's row appears second with Esatte 14 and Errate 2, and the cause is clear. I format Data with its hours, minutes and seconds, because the assertion compares against a bare date and a stray time of day is a likely way for it to go wrong.

For the ini round trip the equivalent of the rows is the text of the file, so I read it after the writes and pass it along with its path. If the value of Version came back empty, the report would show whether the key was never written or was written and then not found. The assertion on the absent key Name stays, and there the file text shows whether something put it in.

Two limits are worth accepting. A null field and an empty one both print as '' in the description, but the inner Assert.Equal failure distinguishes them for the field that failed. The descriptions are also built on passing runs, including the extra read of the ini file; with one or two rows and a tiny file that is negligible, and a lazy version would only add noise to each call.

Catching Exception in a test deserves care, since it could swallow a failure. Here the catch block does nothing except throw again, so no check can pass that failed before. The type at the top of the report does change, from the assertion's own exception to a plain Exception, but nothing in these tests looks at that type, and the original is kept intact inside.

I don't plan a separate test for the helpers. They act only when something else has already failed, and the checks they wrap pin the behaviour that matters. What I would do by hand is change an expected value briefly in the trend test and confirm that both rows and the original mismatch appear together. The comment at the top of the class should also mention the added context, so that whoever writes the next test knows to use it.

@@ -1,7 +1,8 @@
 /*
  * Each test gets a new database made by Db.Nuova. It calls the BLL classes directly and checks the
  * entity fields they return. The last two tests run IniHelper and CryptorEngine through a write
- * and read back.
+ * and read back. When a check on stored data fails, the failure also shows the rows, or the ini
+ * text, that the test had read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
             Db.Nuova();
         }
 
+        // The number of rows read, then one line for each of them.
+        private static string Righe<T>(List<T> righe, Func<T, string> descrivi)
+        {
+            return "righe " + righe.Count + string.Concat(righe.Select(r => Environment.NewLine + "  " + descrivi(r)));
+        }
+
+        // A failed check is thrown again with what the test had read. It stays as the inner exception.
+        private static void ConLetto(string letto, Action controlli)
+        {
+            try
+            {
+                controlli();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Database " + Db.File + ", letto: " + letto, ex);
+            }
+        }
+
         [Fact]
         public void UnaViaInseritaTornaConIdECampi()
         {
@@ -29,12 +49,17 @@
             // Insert returns 1 for the one row added. IDVia is left for the database to assign.
             Assert.Equal(1, vie.Insert(new Entity.Vie { Cap = "20121", Nome = "VIA DANTE", Latitude = "45.466", Longitude = "9.186" }));
 
-            Entity.Vie via = vie.getVie().Single();
-            Assert.True(via.IDVia > 0);
-            Assert.Equal("20121", via.Cap);
-            Assert.Equal("VIA DANTE", via.Nome);
-            Assert.Equal("45.466", via.Latitude);
-            Assert.Equal("9.186", via.Longitude);
+            List<Entity.Vie> lista = vie.getVie().ToList();
+            ConLetto(Righe(lista, v => string.Format("IDVia {0}, Cap '{1}', Nome '{2}', Latitude '{3}', Longitude '{4}'",
+                v.IDVia, v.Cap, v.Nome, v.Latitude, v.Longitude)), () =>
+            {
+                Entity.Vie via = lista.Single();
+                Assert.True(via.IDVia > 0);
+                Assert.Equal("20121", via.Cap);
+                Assert.Equal("VIA DANTE", via.Nome);
+                Assert.Equal("45.466", via.Latitude);
+                Assert.Equal("9.186", via.Longitude);
+            });
         }
 
         [Fact]
@@ -46,9 +71,14 @@
             documenti.InsertDocumento(new Entity.Documenti { IDContesto = 4, Nome = "Laghi", NomeFile = "laghi.pdf" });
 
             Entity.Documenti doc = documenti.getDocumento(4);
-            Assert.Equal("Laghi", doc.Nome);
-            Assert.Equal("laghi.pdf", doc.NomeFile);
-            Assert.True(doc.IDDocumento > 0);
+            ConLetto(doc == null ? "nessun documento" : string.Format(
+                "IDDocumento {0}, IDContesto {1}, Nome '{2}', NomeFile '{3}'",
+                doc.IDDocumento, doc.IDContesto, doc.Nome, doc.NomeFile), () =>
+            {
+                Assert.Equal("Laghi", doc.Nome);
+                Assert.Equal("laghi.pdf", doc.NomeFile);
+                Assert.True(doc.IDDocumento > 0);
+            });
         }
 
         [Fact]
@@ -61,12 +91,16 @@
             Assert.Equal(1, trend.Insert(new Entity.TrendEsame { Esatte = 14, Errate = 2 }));
 
             List<Entity.TrendEsame> lista = trend.getTrendEsame();
-            Assert.Equal(2, lista.Count);
-            // The newest row comes first, so today's row is at index 0 and the seeded one at index
-            // 1.
-            Assert.Equal(DateTime.Now.Date, lista[0].Data);
-            Assert.Equal(14, lista[0].Esatte);
-            Assert.Equal(new DateTime(2026, 1, 10), lista[1].Data);
+            ConLetto(Righe(lista, t => string.Format("Data {0:yyyy-MM-dd HH:mm:ss}, Esatte {1}, Errate {2}",
+                t.Data, t.Esatte, t.Errate)), () =>
+            {
+                Assert.Equal(2, lista.Count);
+                // The newest row comes first, so today's row is at index 0 and the seeded one at
+                // index 1.
+                Assert.Equal(DateTime.Now.Date, lista[0].Data);
+                Assert.Equal(14, lista[0].Esatte);
+                Assert.Equal(new DateTime(2026, 1, 10), lista[1].Data);
+            });
         }
 
         [Fact]
@@ -74,9 +108,13 @@
         {
             // The schema's Setting table holds one row, ID 1, whose Value reads back as the whole
             // number 2.
-            Entity.Setting s = new BLL.Setting().getSetting().Single();
-            Assert.Equal(1, s.IDSetting);
-            Assert.Equal(2, s.Value);
+            List<Entity.Setting> lista = new BLL.Setting().getSetting().ToList();
+            ConLetto(Righe(lista, r => string.Format("IDSetting {0}, Value {1}", r.IDSetting, r.Value)), () =>
+            {
+                Entity.Setting s = lista.Single();
+                Assert.Equal(1, s.IDSetting);
+                Assert.Equal(2, s.Value);
+            });
         }
 
         [Fact]
@@ -103,10 +141,13 @@
             ini.IniWriteValue("Info", "DB", "RM");
 
             IniHelper rilettura = new IniHelper(file);
-            Assert.Equal("abc", rilettura.IniReadValue("Info", "Version"));
-            Assert.Equal("RM", rilettura.IniReadValue("Info", "DB"));
-            // A key that is absent reads back as an empty string.
-            Assert.Equal("", rilettura.IniReadValue("Info", "Name"));
+            ConLetto("ini " + file + Environment.NewLine + File.ReadAllText(file), () =>
+            {
+                Assert.Equal("abc", rilettura.IniReadValue("Info", "Version"));
+                Assert.Equal("RM", rilettura.IniReadValue("Info", "DB"));
+                // A key that is absent reads back as an empty string.
+                Assert.Equal("", rilettura.IniReadValue("Info", "Name"));
+            });
         }
 
         [Fact]
